When a BITS download stalls in the transient error state, for example because the connection is metered and downloading over metered connections is not allowed, or because the server is briefly unreachable, the client only hears that the download went IDLE. The reason is thrown away, and asking for the download error afterwards returns "no error". Clients cannot tell a user why the update is waiting or offer to allow metered downloads. The manager should keep the current transient error, publicly readable as GetTransientDownloadError, until the job moves on, completes, fails or is cancelled.

Today JobModification asks for the job state and maps BG_JOB_STATE_TRANSIENT_ERROR to the same IDLE notification as BG_JOB_STATE_ACKNOWLEDGED. No error information is read in that branch. The only paths that fill _downloadErrorCode are JobError, which BITS calls for permanent failures, and NotifyClientOfException, which covers exceptions from our own COM calls. A job that BITS is still retrying on its own therefore leaves no trace of why it is stuck.

This matters most for the metered connection case. The class already knows that error: GetBitsErrorCode maps a BG_ERROR_CONTEXT_GENERAL_QUEUE_MANAGER error whose code equals MeteredConnectionErrorCode to DownloadErrorCodes.MeteredConnectionError. BITS probably reports a download that is blocked by the cost policy as a transient error and keeps waiting, not as a final error, because the cost flags we set with TransferCostFlagsUnrestricted tell BITS to wait for a better network. In that case JobError never fires, and the mapping is never used.

I do not want to write the transient error into _downloadErrorCode. GetDownloadError treats that field as a one-shot value: it hands back what it holds and resets it to NoError. Callers probably read it right after an ERROR state change. If a transient error went into the same field, a download that later completes would leave a stale error to be picked up, and a real failure could be mixed up with a passing stall. A transient error describes the job's current condition, not an event, so it needs its own slot with its own lifetime.

I will add a field _transientErrorCode beside _downloadErrorCode and mark it volatile, like _percentDownloaded. The BITS callbacks run on a COM thread, while the client reads the value from its own thread, and the reference is swapped as a whole. A public method, GetTransientDownloadError, returns that value, or a fresh NoError DownloadError when it is null. That matches the "no error" shape GetDownloadError already uses, so a caller never has to check for null. Unlike GetDownloadError, reading it does not clear it.

The error is set and cleared in JobModification, which runs on every change to the job. Right after jobState is read, I assign _transientErrorCode to GetBitsErrorCode(job, null) when the state is BG_JOB_STATE_TRANSIENT_ERROR, and to null for any other state. One assignment covers every exit from the transient state: back to QUEUED, CONNECTING or TRANSFERRING, SUSPENDED, CANCELLED, ACKNOWLEDGED and TRANSFERRED. I considered clearing it inside each switch case, but that spreads the same line over five branches, and any new case added later could easily miss it. The assignment comes before the switch, so the IDLE handler (or any other) already sees the updated value when OnDownloadStateChanged runs.

Passing null as the error argument is the same way NotifyClientOfException uses GetBitsErrorCode. The method then calls job.GetError itself, which BITS supports for jobs in the transient error state. If that call throws, for example because no error information is available, GetBitsErrorCode already catches it and returns UnknownError with a description. The new path therefore cannot throw out of the callback.

The value also has to be cleared where JobModification may not run, or may run too late. JobError records the permanent error and cancels the job; I clear the transient error there, before the ERROR notification is raised, so a handler never sees both at once. CancelDownload gets the same treatment next to the reset of _percentDownloaded, because after a user cancels, the stalled reason of a job that is gone should not remain. StartJobUsingDownloadPreferences, which both DownloadFile and ResumedExistingDownload use before they make a job current, clears it just before DownloadJob is assigned. A fresh or resumed job then never inherits the reason from an earlier one. If the resumed job really is still in the transient state, the next JobModification records it again.

The DownloadState values raised by the switch stay exactly as they are: TRANSIENT_ERROR still produces IDLE, and ERROR is still left to JobError. GetDownloadError, GetBitsErrorCode and the error mappings are untouched. The new method is added to the class only, not to IBitsManager, since that interface lives elsewhere. Clients that hold the manager as BitsManager, as the pause and resume test does through the wrapper's Manager, can call it directly. Widening the interface is a separate decision.

Take a job with AllowDownloadingOverMeteredConnection false on a metered network. Today JobModification sees TRANSIENT_ERROR, raises IDLE, and GetDownloadError returns NoError with code 0. With the change, assuming BITS reports the block in the general queue manager context with code -2145386407, GetTransientDownloadError returns MeteredConnectionError with ApiErrorCode -2145386407 and the localized BITS description, while GetDownloadError still returns NoError. When the user moves to an unmetered network and BITS reports TRANSFERRING, the next JobModification sets the field to null, and GetTransientDownloadError returns NoError again.

A second example is a transient failure in the BG_ERROR_CONTEXT_GENERAL_TRANSPORT context, such as a dropped connection. It now shows up as DownloadServerConnectionError with BITS's own code while the job waits. If BITS later gives up and calls JobError, the permanent error moves into _downloadErrorCode as before, and the transient slot is empty by the time the ERROR state is raised.

A few edge cases remain. JobModification can fire several times while the job stays in the transient state. Each call simply reads the error again and replaces the object, which is cheap and keeps the description current if BITS changes the underlying error. GetJobState falls back to BG_JOB_STATE_ERROR when it cannot read the state; that is not TRANSIENT_ERROR, so the field is cleared, which is the safe choice. The returned DownloadError is the stored instance, as with GetDownloadError, so a caller that mutates it changes the current reason that every other caller sees until the next callback replaces it.

Tests should build on the existing fake-error mapping test. A job whose state is TRANSIENT_ERROR and whose error is the metered code in the queue manager context should make GetTransientDownloadError return MeteredConnectionError after JobModification, and GetDownloadError should still return NoError. A follow-up JobModification in TRANSFERRING should bring it back to NoError. Further cases should cover JobError, CancelDownload and a new StartJobUsingDownloadPreferences each leaving NoError behind, and should check that the IDLE state event still fires for the transient state.

@@ -21,6 +21,7 @@
         internal CancellationTokenSource _tokenSource;
         internal volatile int _percentDownloaded;
         internal DownloadError _downloadErrorCode;
+        internal volatile DownloadError _transientErrorCode;
 
         internal BitsManager()
         {
@@ -124,6 +125,7 @@
         {
             _tokenSource?.Cancel();
             _percentDownloaded = 0;
+            _transientErrorCode = null;
 
             if (!CancelJob(DownloadJob))
             {
@@ -171,6 +173,30 @@
             }
 
             return _downloadErrorCode;
+        }
+
+        /// <summary>
+        /// Returns the error that is currently holding the download job in the BITS transient error state,
+        /// such as a download blocked by the metered connection policy, or a temporary network failure
+        /// that BITS keeps retrying on its own.
+        ///
+        /// Unlike GetDownloadError, reading this value does not clear it. It is cleared as soon as
+        /// the job leaves the transient error state, completes, fails, or is canceled.
+        /// </summary>
+        /// <returns>
+        /// A DownloadError describing the transient error, or a DownloadError with
+        /// DownloadErrorCodes.NoError if the job is not currently waiting on a transient error.
+        /// </returns>
+        public DownloadError GetTransientDownloadError()
+        {
+            DownloadError transientError = _transientErrorCode;
+
+            if (transientError == null)
+            {
+                return new DownloadError(DownloadErrorCodes.NoError, 0, string.Empty);
+            }
+
+            return transientError;
         }
 
         /// <summary>
@@ -447,6 +473,8 @@
             }
 
             // If we create the download job, set the DownloadJob property to that new one
+            // A new or resumed job starts without a transient error; BITS reports it again if it still applies
+            _transientErrorCode = null;
             DownloadJob = job;
             ResumeDownload();
             return true;
@@ -463,6 +491,13 @@
             // Handle various job situations, reporting download status
             // on the status of the job
             BG_JOB_STATE jobState = GetJobState(job);
+
+            // Only a job in the transient error state carries a transient error. Record why it is
+            // waiting (for example a metered connection) so the client can explain the stall, and
+            // forget it as soon as BITS moves the job into any other state.
+            _transientErrorCode = jobState == BG_JOB_STATE.BG_JOB_STATE_TRANSIENT_ERROR ?
+                GetBitsErrorCode(job, null) :
+                null;
 
             switch (jobState)
             {
@@ -525,6 +560,9 @@
             // Get the appropriate error info from the job, and report it to the client.
             _downloadErrorCode = GetBitsErrorCode(job, error);
 
+            // The job has failed for good, so it is no longer waiting on a transient error.
+            _transientErrorCode = null;
+
             OnDownloadStateChanged(new DownloadStateArgs { State = DownloadState.ERROR });
             CancelJob(job);
             _tokenSource?.Cancel();
